A dirt mound can be dug more than once. If auto-resolve runs while a touched mound is still in its 0.6 s wait, or just after it has opened, the dig effect and squash play again on a mound that is already flat. A mound touched twice during the wait also plays everything twice and reports itself overcome twice.

Each mound should be dug once, whichever trigger comes first, and repeated touches should count as one. A touched mound that auto-resolve opens during its wait should still report itself overcome, silently, as soon as that wait ends. Setting the obstacle up again should start fresh.

There are two ways to open a mound here and neither knows about the other. AutoResolve walks `_singleObstacleList`, loads the dig effect on every piece and squashes it over 0.1 s. A touch starts a sequence with a 0.6 s interval, and only when that ends does it disable the collider, play a sound, load the same effect and squash over 0.15 s before calling `ObstacleOverCome`. Nothing records that a mound is waiting or already open, so any overlap repeats the whole show.

The clearest case is a touch at 0 s followed by auto-resolve at 0.3 s. Today the effect appears at 0.3 s and the mound is flat at 0.4 s. At 0.6 s the touch sequence completes regardless: it plays a sound, loads a second effect on a mound already at (0.5, 0.7, 0.5), tweens it from that scale to the same scale, and reports at 0.75 s. With the new lines the effect still appears at 0.3 s, but at 0.6 s the callback finds the mound already dug, disables the collider and reports straight away, with no sound and no second effect.

The second case needs no auto-resolve at all. The collider goes off only inside the delayed callback, so it stays enabled through the wait, and each further touch on the same piece starts its own sequence. Touches at 0 s and 0.2 s give digs at 0.6 s and 0.8 s, and reports at 0.75 s and 0.95 s. I want the second touch to stop before a sequence is created, leaving one dig at 0.6 s and one report at 0.75 s. A double report is probably worse than the double effect, since whatever counts overcome pieces may count one mound twice.

These are two different facts, so I keep two sets. `_touchedMounds` says that a touch has claimed the mound and a report is on its way or done. `_dugMounds` says that the effect and squash have started. A single set would not do: a mound opened by auto-resolve during the wait is both claimed and dug, while one still waiting is claimed but not dug, and auto-resolve has to open the latter at once, as it does today.

I considered having auto-resolve kill the pending sequence. That would end the repeat too, but it would also drop the `ObstacleOverCome` call that a touched mound makes today. AutoResolve makes no such call itself for any piece; it relies on `base.AutoResolve()` for what follows. Whether the base class also settles pieces that were already touched still has to be checked, so I prefer to let the wait run out and keep the report. The only shift is that it comes at the end of the wait, 0.15 s earlier than before, because there is no squash left to wait for.

Disabling the collider at the moment of touch is another tempting route, but it only covers repeated touches and does nothing for auto-resolve. It would also change how the mound behaves physically during the 0.6 s wait, which nobody needs. The collider therefore goes off exactly when it does now, and that line runs before the new check so it holds on both paths.

The effect, its registration with the arguments 1.7 and 0, and the linear squash are the same in both places apart from the duration. I move them into one `DigMound` method that also records the mound, so no path can open one without marking it. It returns the tween, which lets the touch path keep hanging its report on the end of the 0.15 s squash while auto-resolve ignores the result and passes 0.1 s. The sound stays with the touch path, since auto-resolve is silent today and should remain so.

Auto-resolve arriving just after the dig deserves a look. With a touch at 0 s and auto-resolve at 0.65 s, two tweens currently drive the same scale and a second effect appears 0.05 s after the first. With the new lines auto-resolve skips that mound and the first squash finishes at 0.75 s. In the tightest case, auto-resolve landing right after 0.6 s, that squash ends up to 0.05 s later than the 0.1 s in `_autoResolveTime`, which I accept rather than cutting a running animation.

I key the sets on the Transform because both paths already reach it: through the list entry in one and through `singleObstacleWidget` in the other. The sets are created with the widget, so the place that builds it with `AddWidget<MimamoundWidget>(trans)` needs no change. If the same widget is given a new obstacle, stale marks would leave its mounds deaf to touch, so SetObstacleType clears both sets before handing over to the base. That this call accompanies every reuse is probable but worth confirming.

A later touch on a mound that auto-resolve opened before any touch follows the same route as the first example: it waits 0.6 s, finds the mound dug and reports once, without sound or effect. Untouched mounds under auto-resolve, and a single touch with no auto-resolve, keep their present effects and timings.

Tests should count effect notifications and overcome reports per mound. One notification and one report should come out of a touch at 0 s with auto-resolve at 0.3 s, the same pair with auto-resolve at 0.65 s, and two touches 0.2 s apart. A plain touch should still report at 0.75 s, and a mound should be diggable again after SetObstacleType runs a second time.

@@ -1,9 +1,11 @@
 /*
  * A dirt-mound obstacle. A touched piece waits a fixed 0.6 s, then plays one of three random
  * sounds and spawns a dig effect handed to the effect controller. It squashes to (0.5, 0.7, 0.5)
- * and reports itself overcome. Auto-resolve applies the same effect and squash to every piece at
- * once in 0.1 s. The outline step clones a hint effect under each child and discards the template.
+ * and reports itself overcome. Auto-resolve applies the same effect and squash, at once in 0.1 s,
+ * to every piece not dug yet. A piece is dug only once, whichever trigger comes first. The outline
+ * step clones a hint effect under each child and discards the template.
  */
+using System.Collections.Generic;
 using App.Main;
 using static Hotfix.AppCore;
 using DG.Tweening;
@@ -18,9 +20,22 @@
 	public class MimamoundWidget : ObstacleItemWidget
 	{
 		public new const string AB = "vehicleworld/prefab/obstacle/mimamound/mimamound.prefab";
+
+		/// <summary>
+		/// 已经被碰到的土堆（等待中或已处理）
+		/// </summary>
+		private readonly HashSet<Transform> _touchedMounds = new HashSet<Transform>();
+
+		/// <summary>
+		/// 已经挖开的土堆
+		/// </summary>
+		private readonly HashSet<Transform> _dugMounds = new HashSet<Transform>();
         
 		public override void SetObstacleType(Transform pName, MapItemProxy.ObstacleType obstacleType, string key, System.Action<ObstacleItemWidget, SingleObstacleWidget> downCallBack, System.Action<ObstacleItemWidget, SingleObstacleWidget> upCallBack)
 		{
+			// A newly set up obstacle starts with every mound untouched and closed.
+			_touchedMounds.Clear();
+			_dugMounds.Clear();
 			base.SetObstacleType(pName, obstacleType, key, downCallBack, upCallBack);
 		}
 
@@ -29,14 +44,15 @@
 		/// </summary>
 		public override void AutoResolve()
 		{
-			// Each dig effect is passed to the effect controller with 1.7 and 0 as arguments, the
-			// same as in DownAction.
+			// A mound already dug by a touch keeps its own squash and gets no second effect.
 			_autoResolveTime = 0.1f;
 			for (int i = 0; i < _singleObstacleList.Count; i++)
 			{
-				Transform _getTrans = App.Main.EffectManager.Load("vehicleworld/effect/挖土堆特效.prefab", _singleObstacleList[i].transform);
-				Facade.SendNotification("effectcontrollercmds_effect_add", _getTrans.gameObject,1.7f,0f);
-				_singleObstacleList[i].transform.DOScale(new Vector3(0.5f, 0.7f, 0.5f), 0.1f).SetEase(Ease.Linear);
+				Transform mound = _singleObstacleList[i].transform;
+				if (!_dugMounds.Contains(mound))
+				{
+					DigMound(mound, 0.1f);
+				}
 			}
 			base.AutoResolve();
 		}
@@ -48,10 +64,24 @@
 			// action, whatever delay was passed in.
 			time = 0.6f;
 			
+			// Only the first touch of a mound starts the wait; later ones are ignored.
+			Transform mound = singleObstacleWidget.transform;
+			if (!_touchedMounds.Add(mound))
+			{
+				return;
+			}
+
 			//砸车延时
 			DOTween.Sequence().AppendInterval(time).OnComplete(() =>
 			{
 				singleObstacleWidget.gameObject.GetComponent<BoxCollider>().enabled = false;
+
+				// Auto-resolve has already opened this mound, so only the report is left.
+				if (_dugMounds.Contains(mound))
+				{
+					ObstacleOverCome(singleObstacleWidget);
+					return;
+				}
 				
 				// The integer overload of Random.Range excludes the upper bound, so num is 0, 1 or
 				// 2 and every case is covered.
@@ -63,15 +93,25 @@
 					case 2: Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902074.ogg"); break;
 				}
 			
-				Transform _getTrans = App.Main.EffectManager.Load("vehicleworld/effect/挖土堆特效.prefab", singleObstacleWidget.transform);
-				Facade.SendNotification("effectcontrollercmds_effect_add", _getTrans.gameObject,1.7f,0f);
 				// The squash lasts 0.15 s, a little longer than the 0.1 s auto-resolve squash. The
 				// overcome report waits for it to finish.
-				singleObstacleWidget.transform.DOScale(new Vector3(0.5f, 0.7f, 0.5f), 0.15f).SetEase(Ease.Linear).OnComplete(()=>
+				DigMound(mound, 0.15f).OnComplete(()=>
 				{
 					ObstacleOverCome(singleObstacleWidget);
 				});
 			});
+		}
+
+		/// <summary>
+		/// 挖开土堆：记录状态、播放特效并压扁（调用前需确认尚未挖开）
+		/// </summary>
+		private Tween DigMound(Transform mound, float squashTime)
+		{
+			_dugMounds.Add(mound);
+			// The dig effect is passed to the effect controller with 1.7 and 0 as arguments.
+			Transform _getTrans = App.Main.EffectManager.Load("vehicleworld/effect/挖土堆特效.prefab", mound);
+			Facade.SendNotification("effectcontrollercmds_effect_add", _getTrans.gameObject,1.7f,0f);
+			return mound.DOScale(new Vector3(0.5f, 0.7f, 0.5f), squashTime).SetEase(Ease.Linear);
 		}
 
 		/// <summary>
